GameSfx loads the battle clips and can pick one, but it offers other scripts no way to make a sound. Battle code should be able to ask it for a one-shot at a world position, either random or by variation, for a sound with no position such as the battle result, and for a sustained sound that follows an object until it is stopped. Asking when no GameSfx is in the scene, or for a sound with no clip, should simply be silent. Destroying an older instance must not silence a newer one that has taken its place.

The header of this class describes a scene singleton that loads clips by type and picks one either at random or by variation index. That is where its job ends. Nothing in that description speaks of playing anything, and `RandomClipOfType` carries no access modifier, so it is private to the component. The static `mInstance` is private as well. The clips get loaded into memory, and a script outside the class has no route to any of them.

The smallest remedy would be to make the lookups public and let each caller play what it gets. I decide against that. Every caller would then need its own instance check, its own check for an empty slot, and its own choice between world sound and flat sound. The header already says some types give null from both lookups, so each of those checks would matter. It is better for the class that knows about the empty slots to absorb them once.

So I want static methods on `GameSfx` itself, in three shapes that follow from the kinds of sound the enum holds. A shot or a hit happens once at a point in the world. `Result` belongs to the player and not to any place on the map. `Idle` and `Tread` last as long as a vehicle runs or moves, so somebody has to be able to end them.

For one-shots in the world, `PlayAt` takes a type and a position, with a second form that also takes a variation. The first goes through `RandomClipOfType` and the second through `GetClip`, so the choice of clip remains where it is already made. Both hand the result to a small private helper that calls `AudioSource.PlayClipAtPoint`. That engine call makes a temporary object for each sound and cleans it up itself. A pool of sources would spare those allocations under heavy fire, but it needs a limit and a rule for stealing voices, and I see nothing here to base either on.

For `Result` a positioned sound would be wrong, because its loudness would depend on where the listener happens to stand. `PlayFlat` therefore uses one `AudioSource` that the component adds to its own object at the end of `Awake`, with `spatialBlend` at zero so that distance plays no part. I set `playOnAwake` to false, since this source only ever serves `PlayOneShot`. One shared source is enough, because `PlayOneShot` lets clips overlap on it.

For sustained sounds, `StartLoop` adds a source to the object the caller passes, sets it looping and fully spatial, starts it and returns it. Because the source sits on the emitter, it moves with the vehicle and disappears with it. The returned source is the handle for `StopLoop`, which stops it and destroys only that component. I prefer this to tracking loops by type inside `GameSfx`, because two vehicles can run the same idle clip at once and a type alone would not say which of them has stopped. The caller can also adjust volume or pitch on the source it holds.

Take a concrete case, a machine gun held on its target. The `SMG` list holds `smg` first and `smg_loop` second, so variation 1 is the sustained clip. Today that clip is loaded and a turret script has no call that would make it sound. With the new methods, `StartLoop(GameSfx.Type.SMG, 1, turret)` puts a looping source with `smg_loop` on the turret and returns it, and `StopLoop` on that source ends the burst. The random form of `PlayAt` for `SMG` can also land on `smg_loop` and would play it through once, which is worth a comment beside the entry.

The second case is the end of a battle. The list for `Result` takes the defeat clip twice and then the victory clip, so variation 2 is victory. At present that clip is only stored. Afterwards `PlayFlat(GameSfx.Type.Result, 2)` plays it at the same level wherever the camera is.

Silence has to be an ordinary outcome. The header says `HitGround` through `HitKilled` have no list and come back null, so `PlayAt(GameSfx.Type.HitPierced, position)` gets a null clip and the helper does nothing. `StartLoop` returns null in the same situation, and `StopLoop` accepts null, so a caller can store whatever it received and pass it back later without looking. I do not redirect those outcomes to the `Hit` clips, since which sound belongs to which outcome is a design decision and not a plumbing one.

The missing-instance case needs the same treatment. A menu or a test scene may have no `GameSfx`, and during teardown other objects can still ask for a sound after it is gone. Each public method that looks up a clip checks `mInstance` first and returns quietly. `StopLoop` does not need the instance at all, because it works only on the source it is given, so a vehicle can still stop its loop after the singleton has been destroyed.

Once outside code relies on `mInstance`, the present `OnDestroy` becomes a hazard. It sets the field to null no matter which component is being destroyed. If a second battle scene comes up before the first has gone, the newer instance is in the field and the older one wipes it on its way out, after which every call would be silent. Clearing the field only when it still refers to this component closes that gap. It does not cover the reverse order: if the newer one goes first, the older is not put back. I accept that, because a single instance is the intended arrangement.

There are limits I leave alone. `StartLoop` expects a real emitter, and passing null is a caller's mistake that should surface. Calling it twice on one vehicle gives two sources, which is useful for idle and treads together but means the caller must stop a loop before it swaps the variation. The enum gains short comments saying which members are sustained, which are silent and which is flat. No member moves or gets a different value, so a type already chosen in a scene keeps its meaning.

A play-mode test should pin down a few things. With a `GameSfx` present, `StartLoop` for `SMG` variation 1 returns a looping source on the emitter whose clip is `smg_loop`, and after `StopLoop` and a frame that source is gone. `StartLoop` for `HitPierced` returns null and adds no component. With no instance, the play methods neither throw nor leave objects behind. Finally, with two instances created in turn, destroying the first still lets `StartLoop` return a source.

@@ -3,6 +3,10 @@
  * the static instance on destroy. A clip is picked either at random or by a variation index into
  * the list. Types with no list, such as HitGround through HitKilled, return null from both
  * lookups.
+ *
+ * Other scripts play sounds through the static methods: PlayAt for one-shots in the world,
+ * PlayFlat for sounds with no position, StartLoop and StopLoop for sustained ones. Playing is
+ * silent when the scene has no GameSfx or the lookup gives no clip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +16,13 @@
 {
 	public enum Type
 	{
+		// Idle and Tread are sustained vehicle sounds, meant for StartLoop.
 		Idle,
 		Tread,
 		Fire,
 		SMG,
 		Hit,
+		// HitGround through HitKilled have no clips, so playing them is silent.
 		HitGround,
 		HitArmored,
 		HitPierced,
@@ -24,12 +30,16 @@
 		HitKilled,
 		Reload,
 		ChargeTD,
+		// Result has no place in the world, so it is meant for PlayFlat.
 		Result
 	}
 
 	Dictionary<Type, List<AudioClip>> mClips = new Dictionary<Type, List<AudioClip>>();
 
 	static GameSfx mInstance;
+
+	// Source without a position, used by PlayFlat.
+	AudioSource mFlatSource;
 
 	void Awake()
 	{
@@ -46,6 +56,8 @@
 
 		var smg = new List<AudioClip>();
 		smg.Add(Resources.Load("Audio/SFX/smg") as AudioClip);
+		// Variation 1 is the sustained clip, meant for StartLoop; a random PlayAt can also land
+		// on it and then plays it once.
 		smg.Add(Resources.Load("Audio/SFX/smg_loop") as AudioClip);
 		mClips.Add(Type.SMG, smg);
 
@@ -84,11 +96,77 @@
 		result.Add(Resources.Load("Audio/SFX/Battle/result_defeat") as AudioClip);
 		result.Add(Resources.Load("Audio/SFX/Battle/result_victory") as AudioClip);
 		mClips.Add (Type.Result, result);
+
+		mFlatSource = gameObject.AddComponent<AudioSource>();
+		mFlatSource.playOnAwake = false;
+		mFlatSource.spatialBlend = 0f;
 	}
 
 	void OnDestroy()
 	{
-		mInstance = null;
+		// A newer instance may already have taken over; leave it in place.
+		if (mInstance == this)
+			mInstance = null;
+	}
+
+	// Plays a random clip of the type once at a world position.
+	public static void PlayAt(Type type, Vector3 position)
+	{
+		if (mInstance != null)
+			PlayClipAt(mInstance.RandomClipOfType(type), position);
+	}
+
+	// Plays the given variation of the type once at a world position.
+	public static void PlayAt(Type type, short variation, Vector3 position)
+	{
+		if (mInstance != null)
+			PlayClipAt(mInstance.GetClip(type, variation), position);
+	}
+
+	// Plays the given variation once at the same level wherever the listener is.
+	public static void PlayFlat(Type type, short variation)
+	{
+		if (mInstance == null)
+			return;
+
+		var clip = mInstance.GetClip(type, variation);
+		if (clip != null)
+			mInstance.mFlatSource.PlayOneShot(clip);
+	}
+
+	// Starts a looping sound that follows the emitter. Returns the source to hand to StopLoop,
+	// or null if there is nothing to play.
+	public static AudioSource StartLoop(Type type, short variation, GameObject emitter)
+	{
+		if (mInstance == null)
+			return null;
+
+		var clip = mInstance.GetClip(type, variation);
+		if (clip == null)
+			return null;
+
+		var source = emitter.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = true;
+		source.spatialBlend = 1f;
+		source.Play();
+		return source;
+	}
+
+	// Ends a loop begun by StartLoop. Accepts null, and a source that went with its emitter.
+	public static void StopLoop(AudioSource source)
+	{
+		if (source == null)
+			return;
+
+		source.Stop();
+		Destroy(source);
+	}
+
+	static void PlayClipAt(AudioClip clip, Vector3 position)
+	{
+		if (clip != null)
+			AudioSource.PlayClipAtPoint(clip, position);
 	}
 
 	AudioClip RandomClipOfType(Type type)
